The recent-chat popup only ever offers the first five private talkers. Anyone who has talked privately with more people than that cannot reach the rest from here, and nothing in the popup hints that they exist. Let the player get to every private talker from this popup, five at a time, with some sign of how far through the list they are. When everybody fits in five rows, the popup should look and behave as it does today, including the filling of free slots from world chat. Picking a person and the friend-list button should keep working as now.

The popup builds its list of people once, when it opens. The loop that copies private talkers stops at whichever comes first, the end of PrivateTalkers or MAX_RECENT_TALKER, which is 5. The sixth and later entries are never copied, so no button exists for them. The data is already there in memory; this loop simply refuses to read further, and nothing on screen says that it did.

Raising the constant is the obvious shortcut, and I don't want it. Each row adds 71.2 to the background height and 68 to the vertical position, so a player with twenty talkers would get a popup taller than any reasonable screen. The constant is also public, so other code may read it. I keep it at 5 and let it mean the number of rows on one page, which is what it already amounts to visually.

A scrolling list would be another route, but nothing in this code uses a scroll control, and I would be guessing at how one behaves here. Paging needs only what the popup already does: creating buttons, placing them, hooking a click and sizing the background. So the loop takes every private talker in list order, and a separate ShowPage method draws one slice of the result.

World chat needs a decision. Today it is consulted only when there are fewer than five private talkers, and that condition stays as it is. In that case the copied list is the same as before, so the world fill starts from the same input. With six or more private talkers, a short last page stays short. I prefer that to topping it up, because the feature is about reaching private talkers, and strangers at the end of that list would blur it.

The control itself is a single button labelled with the current page and the page count, such as 1/2. It moves forward and wraps to the first page after the last. A pair of arrows would make going back quicker, but one button fits the existing full-width row and gives the position indicator for free. The label is digits and a slash, so it needs no new entry in the string table. I give it the friend-list button's text style value rather than the talkers' one, so that it doesn't read as a person.

For placement I follow the way the friend-list button is already handled: it takes the bottom slot and pushes the talkers up. The page button takes the slot where the first talker would have been, and the talkers start 68 higher. Putting it on top would make it jump whenever a page has fewer rows, or leave a gap beneath it. At the bottom it stays under the pointer while the player clicks through, and since the background has a bottom pivot, only the upper edge moves.

Take seven private talkers with the friend button present. Under the present lines the first five appear at -52, 16, 84, 152 and 220, the background is 94 + 356 = 450 high, and the last two people are missing. Under the new lines the first page has the page button at -52 reading 1/2, talkers at 16 up to 288, and a height of 94 + 71.2 + 356 = 521.2. Clicking it shows 2/2, the two remaining talkers at 16 and 84, and a height of 307.6. Another click returns to the first page.

Now take three talkers in total and no friend button. The present lines put them at -120, -52 and 16 on a background of 22.8 + 213.6 = 236.4. The page count comes out as 1, no page button is made, and the new lines give those same positions and that same height. Exactly five people also make one page, and an empty list gives no rows and no page button.

Changing page has to remove the old rows. I put the rows and the page button in their own object, created under Center at the same offset as the "recently" object, and destroy that object before drawing the next page. The background and friend button sit outside it and are left alone. Unity defers Destroy until after the current update, so a button can safely trigger its own removal from its click handler. I don't change the label in place because I have no evidence that FUIButton allows it.

The popup is reached through Instance, so the same object probably serves several openings. State from the previous opening must not leak into the next: OnCreateUI therefore sets the page back to 0, replaces the talker list and forgets the old page object before drawing. The list is a snapshot taken at opening, as it is now, so a message arriving while the popup is open doesn't shuffle the pages.

A test should pin down the boundaries: five talkers give no page button, six give two pages with one row on the second, ten give exactly two, and stepping past the last returns to the first. It should also check that a talker on the second page passes its own EChat to OnClickItem, since the index is now offset by the page, and that reopening starts at the first page. By eye, it still has to be checked that the tallest case, one row higher than today's maximum, fits on the smallest supported screen.

@@ -1,6 +1,8 @@
 /*
- * Lists up to MAX_RECENT_TALKER people to chat with. Recent private talkers come first, and any
- * free slots are filled from world chat through GetSomeWorldTalker. A friend-list button is added
+ * Lists people to chat with, MAX_RECENT_TALKER per page. All private talkers are listed, and if
+ * they do not fill the first page, its free slots are filled from world chat through
+ * GetSomeWorldTalker. A page button is added only when there is more than one page; it shows the
+ * next page and wraps to the first after the last. A friend-list button is added
  * only when the Friend function is open, which moves the talker rows and enlarges the background.
  * Clicking a talker sets it as UIChat's target and closes the popup. The friend-list button opens
  * UIInteraction and leaves this popup open.
@@ -12,7 +14,17 @@
 public class UIChat_recently : TipsSingleton<UIChat_recently>
 {
    
+    // Talker rows on one page.
     public const int MAX_RECENT_TALKER = 5;
+
+    private List<EChat> m_talkers = null;
+    private int m_nPage = 0;
+    // Holds the talker rows and the page button, and is rebuilt on every page change.
+    private GameObject m_goPage = null;
+    private FUISprite m_sprBg = null;
+    // Position of the lowest free row, and background height without any such row.
+    private float m_fRowStart = 0;
+    private float m_fBgBase = 0;
     //---------------------------------------------------------
     protected override void OnCreateUI()
     {
@@ -20,7 +32,7 @@
 		GameObject go = FUITool.AddEmptyObject(Center, "recently");
 		go.transform.localPosition = new Vector3(0, -100, 0);
 
-        FUISprite sprBg = FUISprite.Create(go, 3057, new FVector2(0, -169), FUI.Pivot.Bottom);
+        m_sprBg = FUISprite.Create(go, 3057, new FVector2(0, -169), FUI.Pivot.Bottom);
         // Base background height, with the first talker row at -120. When the friend button is
         // present it takes -120, talkers start at -52, and the base becomes 94.
         float fBg = 22.8f;
@@ -39,8 +51,8 @@
         
         List<EChat> talkers = new List<EChat>();
         int i = 0;
-        // Takes at most 5 private talkers, in list order.
-        for (; i < LSingleton<MChat>.Instance.PrivateTalkers.Count && i < MAX_RECENT_TALKER; ++i)
+        // Takes every private talker, in list order. ShowPage draws them page by page.
+        for (; i < LSingleton<MChat>.Instance.PrivateTalkers.Count; ++i)
             talkers.Add(new EChat(CChat.CHANNEL_TYPE.private_talk, LSingleton<MChat>.Instance.PrivateTalkers[i]));
 
         if (LSingleton<MChat>.Instance.PrivateTalkers.Count < MAX_RECENT_TALKER)
@@ -55,15 +67,49 @@
         }
 
 
+        m_talkers = talkers;
+        m_nPage = 0;
+        m_goPage = null;
+        m_fRowStart = height;
+        m_fBgBase = fBg;
+        ShowPage();
+    }
+
+    //---------------------------------------------------------
+    private void ShowPage()
+    {
+        if (m_goPage != null)
+            GameObject.Destroy(m_goPage);
+
+        // Same offset as the "recently" object, so rows line up with the background.
+        m_goPage = FUITool.AddEmptyObject(Center, "recently_page");
+        m_goPage.transform.localPosition = new Vector3(0, -100, 0);
+
+        float height = m_fRowStart;
+        float fBg = m_fBgBase;
+        int nPageCount = (m_talkers.Count + MAX_RECENT_TALKER - 1) / MAX_RECENT_TALKER;
+        if (nPageCount > 1)
+        {
+            // Takes the lowest free row, so it stays in place when a page has fewer talkers.
+            FUIButton btnPage = new FUIButton(m_goPage, 3124, (m_nPage + 1) + "/" + nPageCount, 10101715);
+            btnPage.LocalPosition = new Vector3(0, height);
+            btnPage.LocalScal = new Vector3(227, 66);
+            btnPage.AddEvent(FEventType.OnClick, OnClickPage);
+            height += 68;
+            fBg += 71.2f;
+        }
+
+        int nFirst = m_nPage * MAX_RECENT_TALKER;
+        int nRows = Mathf.Min(MAX_RECENT_TALKER, m_talkers.Count - nFirst);
         FUIButton btnTalker = null;
         EChat pTalker = null;
-        for (i = 0; i < talkers.Count; ++i)
+        for (int i = 0; i < nRows; ++i)
         {
-            pTalker = talkers[i];
+            pTalker = m_talkers[nFirst + i];
 
-            btnTalker = new FUIButton(go, 3124, pTalker.nick, 11111010);
+            btnTalker = new FUIButton(m_goPage, 3124, pTalker.nick, 11111010);
             // Rows stack upward in 68-unit steps. With the friend button they sit at -52, 16, 84
-            // and so on.
+            // and so on, or one step higher when there is a page button too.
             btnTalker.LocalPosition = new Vector3(0, height + i * 68);
             btnTalker.LocalScal = new Vector3(227, 66);
             btnTalker.AddEvent(FEventType.OnClick, OnClickItem, pTalker);
@@ -71,8 +117,9 @@
 
         // Example: with the friend button and 5 talkers, 94 + 5 * 71.2 = 450. Without it and with
         // 3 talkers, 22.8 + 213.6 = 236.4.
-        fBg += talkers.Count * 71.2f;
-		sprBg.LocalScal = new Vector3(240, fBg);
+        // A page button has already added one more 71.2.
+        fBg += nRows * 71.2f;
+		m_sprBg.LocalScal = new Vector3(240, fBg);
     }
 
 
@@ -90,6 +137,15 @@
         DestoryUI();
     }
 
+    public void OnClickPage(object ReceiveObj, object Arguments, object backArg)
+    {
+        ++m_nPage;
+        if (m_nPage * MAX_RECENT_TALKER >= m_talkers.Count)
+            m_nPage = 0;
+
+        ShowPage();
+    }
+
     public void OnClickFriendList(object ReceiveObj, object Arguments, object backArg)
     {
         // Does not call DestoryUI, so the recent list stays open behind the friend list.
